When the fresh scene-layer and structured-bake components are laid out, every marker parameter gets its position without regard to anything else. Two markers that belong to the same component land exactly on top of each other. When the two components stand close together, an output marker can cover an input marker, or a marker can cover one of the components. Covered markers are hard to see, select and follow by wire. Markers should stay clear of each other and of both components. A lone marker whose usual spot is free must stay exactly where it goes today.

The layout step treats each marker as if it were alone. It lays the marker out, picks the scene or the bake component as its owner, and computes a position from three things only: the owner's bounds, the pivot of the owner's first output or input port, and the marker's own size. Nothing computed for one marker is remembered when the next one is handled, so the loop has no means of noticing a collision.

The first consequence concerns markers of the same owner. Take a scene component whose right edge is at 400 and whose first output port is at Y 300, with two output markers of 50 by 20. The present formula gives X 520 and Y 290 for the first, and X 520 and Y 290 for the second. They coincide completely, and only one of them can be seen or clicked.

The second consequence concerns the two owners. The output marker is measured from the scene's right edge and the input marker from the bake's left edge, each 120 units out, and neither position knows of the other. With the same scene and a bake component whose left edge is at 700, a 50-wide input marker runs from X 530 to 580, while the output marker runs from 520 to 570. If both ports sit at Y 300 and both markers are 20 high, they share most of their area.

When the owners are closer still, a marker can reach a component. With the bake's left edge at 540, the output marker from 520 to 570 lies partly over the bake if their heights meet, and the input marker from 370 to 420 crosses the scene's right edge at 400. So the need is one of arrangement: all the markers have to be known before any of them is placed.

I therefore split the work into collecting and placing. The loop keeps its filter and still lays each marker out, but it only puts the marker into a column belonging to its owner. After the loop, the two columns are placed one after the other against a list of rectangles already taken, which starts with the bounds of the scene and the bake. Both owners are laid out before the loop, so those bounds are current.

A column is centred on the port as a whole. Its height is the sum of the marker heights plus 20 units between neighbours, and its top is the port's Y minus half that height. For the two 20-high markers above, the height is 60, the top is 270, and the markers go to Y 270 and Y 310. For a single marker the spacing term is zero, the height is the marker's own, and the top is 290, exactly as now.

The horizontal rule stays what it is: left edges 120 units to the right of the scene, right edges 120 units to the left of the bake. I keep the calculation per marker rather than per column, because input markers of different widths should still line up on their right edges, nearest the component they feed. The column's rectangle uses the widest marker, which makes the collision check slightly generous for narrower ones. That is acceptable, since it errs only towards more free space.

If the column's rectangle meets something already taken, the column moves down until it sits 20 units below it. In the example with the bake at 700, the output marker stays at Y 290 and occupies 290 to 310, and the input marker moves to Y 330. With the bake at 540 and both components spanning Y 260 to 340, both markers go to Y 360, where their horizontal ranges of 520 to 570 and 370 to 420 do not touch.

Going through the taken rectangles from top to bottom makes one pass enough. Once the column has moved below a rectangle, anything with a higher top is either beside it, already above it, or was cleared earlier. A rectangle that lay wholly below the column rules out a collision with any later one, whose top is at least as low. I prefer this to repeating until nothing collides, because it ends after a fixed number of steps whatever float rounding does at a shared edge.

The alternative the formula itself suggests is to shrink the 120 units when the owners are close. That fails when the space between them is narrower than the markers, and it does nothing for several markers on one owner. It would also change the horizontal position, which is what ties a marker visually to its side of the component. Moving down works for any distance between the owners, including none, at the cost of a slightly longer wire.

The scene column goes first, so when the two columns compete it is the bake column that gives way. One of them has to, and a fixed order keeps the result predictable. Within a column the markers keep the order in which the document lists them, so the same document always gives the same arrangement.

I limit the taken rectangles to the two owners and the markers. Considering every object on the canvas is tempting, but other freshly created objects probably do not all have final bounds at this moment, and a marker pushed aside by a provisional position would look arbitrary. Whether a later step should do that is a separate question. The collision check also asks for real overlap, not for a minimum distance, so a marker that merely stands near something keeps its present place.

Two details need care. An owner without markers must not have its port read, since at present the port is touched only when a marker is found; the placement returns early for an empty column. And each marker's size is read before the marker is moved, so the running Y does not depend on what moving does to the bounds. The generation code calls LayoutFreshScenePackages with the document, the scene and the bake, and that signature stays as it is.

A test should pin down the lone marker first, on both sides, with the same X and Y as today when the spot is free. Next come two markers on one owner, expecting 270 and 310 for the values above, and two input markers of different widths sharing a right edge. Then the close owners: the input marker at Y 330 with the bake at 700, and both markers below the components with the bake at 540. A last case with no markers at all should leave everything but the owners' own layout untouched.

@@ -2,7 +2,8 @@
  * Lays out newly created scene-layer and structured-bake components together with their marker
  * parameters, and captures a snapshot of a Grasshopper document's objects, wires and port
  * presentation. Markers are tied to an owner by description text: a marker prefix followed by the
- * owner's instance GUID. CanvasHostState.Capture records each object's pivot, nickname, preview
+ * owner's instance GUID, and they stand in one column per owner that keeps clear of both owners and
+ * of the other column. CanvasHostState.Capture records each object's pivot, nickname, preview
  * flag and station presentation, then each wire with its source order. CanvasExecutionEffects is a
  * mutable holder for layout mode, a reserved control zone, control groups, change flags, counters
  * and station lists.
@@ -19,12 +20,25 @@
 
 internal static partial class GrasshopperCanvasPlanExecutor
 {
+    // Horizontal distance between an owner and the near edge of its markers.
+    private const float ScenePackageMarkerOwnerGap = 120f;
+    // Vertical distance between two markers of a column, and below anything a column gives way to.
+    private const float ScenePackageMarkerSpacing = 20f;
+
+    /// <summary>
+    /// Lays out both owners, then places the scene's output markers to its right and the bake's
+    /// input markers to its left without covering an owner or another marker.
+    /// </summary>
     private static void LayoutFreshScenePackages(GH_Document document, DaltaLorSceneLayersComponent scene, DaltaLorStructuredBakeComponent bake)
     {
         // Both owners are laid out first so that their bounds and port pivots are current before
         // the markers are placed against them.
         scene.Attributes.PerformLayout();
         bake.Attributes.PerformLayout();
+        // Markers are only collected in the loop, because a column can be centred on its port only
+        // once all of its markers are known.
+        var sceneOutputs = new ScenePackageMarkerColumn(scene, RightOfOwner: true);
+        var bakeInputs = new ScenePackageMarkerColumn(bake, RightOfOwner: false);
         foreach (var marker in document.Objects.OfType<Param_GenericObject>())
         {
             // The GUID is formatted with "D", which is hyphenated and has no braces, so a marker
@@ -34,21 +48,16 @@
             if (!isSceneOutput && !isBakeInput)
                 continue;
 
-            // The marker is laid out before its Width and Height are read below.
+            // The marker is laid out before its Width and Height are read for the column.
             marker.Attributes.PerformLayout();
-            GH_Component owner = isSceneOutput ? scene : bake;
-            // The x argument puts an output marker's left edge 120 units right of the scene
-            // component, or an input marker's right edge 120 units left of the bake component. The
-            // y argument centres the marker on the port: a port at Y 300 with a marker height of
-            // 20 gives 290.
-            var portY = (isSceneOutput ? scene.Params.Output[0] : bake.Params.Input[0]).Attributes.Pivot.Y;
-            MoveVisibleBoundsTo(
-                marker,
-                isSceneOutput
-                    ? owner.Attributes.Bounds.Right + 120f
-                    : owner.Attributes.Bounds.Left - 120f - marker.Attributes.Bounds.Width,
-                portY - marker.Attributes.Bounds.Height / 2f);
-        }
+            (isSceneOutput ? sceneOutputs : bakeInputs).Markers.Add(marker);
+        }
+
+        // The scene column is placed first, so the bake column gives way when both want the same
+        // space.
+        var occupied = new List<RectangleF> { scene.Attributes.Bounds, bake.Attributes.Bounds };
+        PlaceScenePackageMarkers(sceneOutputs, occupied);
+        PlaceScenePackageMarkers(bakeInputs, occupied);
     }
 
     private static readonly Guid AgentStartComponentGuid = new("CC14D86C-A4DB-4732-AB93-48AABA88AE14");
@@ -57,6 +66,43 @@
     private static readonly Guid StandardStationComponentGuid = new("13C5A273-E4F8-4F5A-A736-D1FF8FF1D3D0");
     private static readonly Guid CSharpScriptComponentGuid = new("A9A8EBD2-FFF5-4C44-A8F5-739736D129BA");
     private static readonly Guid GhPythonScriptComponentGuid = new("410755B1-224A-4C1E-A407-BF32FB45EA7E");
+
+    /// <summary>
+    /// Moves the markers of one column into place and adds the column's bounds to the occupied
+    /// rectangles.
+    /// </summary>
+    private static void PlaceScenePackageMarkers(ScenePackageMarkerColumn column, List<RectangleF> occupied)
+    {
+        // The owner's port is read only when there is a marker to put beside it.
+        if (column.Markers.Count == 0)
+            return;
+
+        var bounds = ShiftScenePackageColumn(column.BoundsAtPort(), occupied);
+        occupied.Add(bounds);
+        var y = bounds.Y;
+        foreach (var marker in column.Markers)
+        {
+            var size = marker.Attributes.Bounds.Size;
+            MoveVisibleBoundsTo(marker, column.MarkerLeft(size.Width), y);
+            y += size.Height + ScenePackageMarkerSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged when they are free, otherwise moved down to the first free
+    /// place.
+    /// </summary>
+    private static RectangleF ShiftScenePackageColumn(RectangleF bounds, IEnumerable<RectangleF> occupied)
+    {
+        // One pass from top to bottom is enough: moving down never runs into a rectangle that was
+        // already passed.
+        foreach (var obstacle in occupied.OrderBy(entry => entry.Top))
+        {
+            if (bounds.IntersectsWith(obstacle))
+                bounds.Y = obstacle.Bottom + ScenePackageMarkerSpacing;
+        }
+        return bounds;
+    }
 
     /// <summary>
     /// Change flags and counters have setters, while the collections are created once and only get
@@ -87,6 +133,35 @@
     }
 
     private sealed record CanvasObjectReservation(IGH_DocumentObject Object, RectangleF Bounds);
+
+    /// <summary>
+    /// The markers of one owner, stacked beside its first output or first input port.
+    /// </summary>
+    private sealed record ScenePackageMarkerColumn(GH_Component Owner, bool RightOfOwner)
+    {
+        public List<Param_GenericObject> Markers { get; } = new();
+
+        /// <summary>
+        /// Markers right of the owner share their left edge, markers left of it their right edge.
+        /// </summary>
+        public float MarkerLeft(float markerWidth)
+            => RightOfOwner
+                ? Owner.Attributes.Bounds.Right + ScenePackageMarkerOwnerGap
+                : Owner.Attributes.Bounds.Left - ScenePackageMarkerOwnerGap - markerWidth;
+
+        /// <summary>
+        /// Centres the column on the port: a port at Y 300 gives a top of 290 for one marker of
+        /// height 20, and 270 for two of them.
+        /// </summary>
+        public RectangleF BoundsAtPort()
+        {
+            var port = RightOfOwner ? Owner.Params.Output[0] : Owner.Params.Input[0];
+            var width = Markers.Max(marker => marker.Attributes.Bounds.Width);
+            var height = Markers.Sum(marker => marker.Attributes.Bounds.Height)
+                + ScenePackageMarkerSpacing * (Markers.Count - 1);
+            return new RectangleF(MarkerLeft(width), port.Attributes.Pivot.Y - height / 2f, width, height);
+        }
+    }
 
     private sealed record CanvasObjectState(
         IGH_DocumentObject Object,
